Creating or deleting a storage hardware ID counts as successful only when the array answers with the normal success code or with 4096. Any other code ends in an OperationException, even when a particular array uses it for a harmless outcome, such as an ID that is already registered or already gone. It should be possible to say, for one service object and separately for creation and deletion, which further return codes are acceptable. With nothing specified, every code must be treated as it is today. An accepted code must still be recognisable in the log.

Both extrinsic calls in this class decide success in the same way. The numeric return value is read from the response as a string and compared with SMISObjectBase.CIM_RETURN_SUCCESS and with the literal "4096". If either matches, the raw response goes back to the caller. The summary on CreateStorageHardwareID says that any other value throws OperationException, and the one on DeleteStorageHardwareID says its result is handled likewise.

The second literal is the interesting part. The comment beside it says that 0x1000 has been seen in responses although the operation succeeded, that the details are unclear, and that things work. So the list of good codes is already shaped by how arrays behave in practice, not only by the nominal success value. Yet it is written into two conditions, and nothing outside those conditions can influence it.

That becomes awkward with the next array that has its own habit. Creation might answer with a special code when the initiator is already registered, and deletion might do so when the entry has already gone. Neither has to be a failure for the person adding or removing storage. Today the only ways to deal with it are another literal in the shared condition, which would relax the check for every array, or a derived class that repeats the whole method.

I know that two array-specific classes already override CreateStorageHardwareID, so derived behaviour is an established route here. Overriding an entire invocation to change one comparison is still a heavy tool. It also doesn't help code that simply receives a service object from the computer system's enumeration and wants to use it with a slightly wider notion of success.

I therefore want the extra codes to be data on the service object. Two public lists, AdditionalCreateReturnValues and AdditionalDeleteReturnValues, sit next to ClassInfo and Array, which are public fields too. They start empty and are readonly, so the list object can't be swapped for null, while its contents can be filled by a caller or by a derived class's constructor. Neither virtual method changes its signature, so existing overrides and calls keep compiling.

One shared list would be shorter, but I think it would be wrong. A code meaning "already there" is harmless when creating and says nothing reassuring when deleting, and the same number can carry a different text in each method's definition. Keeping the lists apart means that tolerating a code in one direction never hides a failure in the other.

I also considered a virtual predicate that derived classes override. It would work, but it makes a new class necessary for every adjustment, and the service objects are built by an association query rather than by the code that uses them. A list can be filled after the object has been obtained. The decision itself goes into a protected static helper, IsAcceptedReturnValue, which both methods call, and an overriding method can call it as well. The 4096 exception then lives in one place with its explanation.

The element type deserves a thought. The response value is compared as text, and the existing comment points out that "0" and "00" aren't equal. If the lists held strings, somebody could add "0x1001" and it would never match a decimal answer. With uint entries, the compiler accepts either 4097 or 0x1001 and the helper turns both into "4097" before comparing. The comparison remains a plain string comparison, so an answer of "04097" would not match, which is in keeping with how the two built-in codes are treated.

Take a creation that the array answers with "4097". Under the present condition it equals neither the success constant nor "4096", so the response isn't returned and the documented OperationException follows. With the new helper and an empty list the loop has nothing to visit, the result is false, and the same path is taken. After 4097 is added to AdditionalCreateReturnValues, the helper returns true and the caller receives the raw response. If a deletion on the same object answers "4097", it is still refused, because AdditionalDeleteReturnValues is empty.

An answer of "4096" is accepted before the lists are consulted, with or without any entries, and so is the success constant. The lists can only widen the outcome; they offer no way to refuse a built-in code. I leave it that way on purpose, since narrowing would be a different feature and could break arrays that rely on the 0x1000 tolerance. Duplicate entries are harmless because the first match ends the loop.

Tolerating a code shouldn't make it disappear. The return value is already written at Trace level just before the decision, but that line doesn't say why the call went on. So the helper writes an Information entry with the method name and the code when a match comes from one of the lists. The built-in codes don't produce it, which keeps the log for ordinary calls as it is. The response comes back untouched too, so a caller that cares can still read the number from it. The summaries on both methods need to mention the lists, because "any other return value throws" stops being the full story, and the remark about string comparison should point to the helper.

Tests should pin down the defaults first: the success constant and "4096" return the response for both methods, and "4097" throws for both. Then, with 4097 listed for creation only, creation returns the response and deletion still throws, and the reverse holds for the other list. A second service object should be unaffected by entries on the first. What still has to be checked is the overriding creation methods: if they carry out their own invocation and comparison, which is probable, they won't honour the new list until they call the helper, so anyone filling it for those arrays needs to know that.

@@ -33,6 +33,22 @@
         /// </summary>
         public ComputerSystemObj Array = null;
 
+        /// <summary>
+        /// Return values that CreateStorageHardwareID accepts as success on this object, in
+        /// addition to CIM_RETURN_SUCCESS and 4096. Empty by default. Add a code here when the
+        /// array uses it for a harmless outcome, for example a hardware ID that is already
+        /// registered.
+        /// </summary>
+        public readonly List<uint> AdditionalCreateReturnValues = new List<uint>();
+
+        /// <summary>
+        /// Return values that DeleteStorageHardwareID accepts as success on this object, in
+        /// addition to CIM_RETURN_SUCCESS and 4096. Empty by default. It is separate from
+        /// AdditionalCreateReturnValues because a code that is harmless for one operation can be
+        /// a real failure for the other.
+        /// </summary>
+        public readonly List<uint> AdditionalDeleteReturnValues = new List<uint>();
+
         /// <summary>SMIS上のクラス名を返します。</summary>
         public override string CIM_CLASS_NAME
         {
@@ -54,9 +70,10 @@
         }
 
         /// <summary>
-        /// Asks the array to create a hardware ID and returns the raw CIM response on success. Any
-        /// other return value throws OperationException. Only storageID.Key is sent;
-        /// storageID.Value appears only in the log.
+        /// Asks the array to create a hardware ID and returns the raw CIM response on success.
+        /// Codes listed in AdditionalCreateReturnValues count as success too. Any other return
+        /// value throws OperationException. Only storageID.Key is sent; storageID.Value appears
+        /// only in the log.
         /// </summary>
         public virtual CIM CreateStorageHardwareID(KeyValuePair<string, string> storageID, IDType type, StorageClientSettingDataObj clientSetting)
         {
@@ -83,8 +100,8 @@
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.Information, String.Format("$ InvokeMethod ---> {0}()", "CreateStorageHardwareID"));
             //HardwareIDの作成要求
             CIM response = Client.InvokeMethod(InstanceName, "CreateStorageHardwareID", args);
-            // The return value is read as a string and compared as a string below. For example,
-            // "0" and "00" would not count as equal.
+            // The return value is read as a string, and IsAcceptedReturnValue compares it as a
+            // string. For example, "0" and "00" would not count as equal.
             string cimReturnValue = response._Message._SimpleRsp._MethodResponse._ReturnValue.ConvertToString();
 
             // Looks up the text for this return code in the method definition from ClassInfo. An
@@ -99,8 +116,7 @@
 
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.Trace, String.Format(">>>> ReturnValue={0}", retValueString));
 
-            if (cimReturnValue == SMISObjectBase.CIM_RETURN_SUCCESS
-                || cimReturnValue == "4096") //HardwareID作成で成功したのに、レスポンスに0x1000が返ってくることが確認されている（詳細不明ですが動いています）
+            if (IsAcceptedReturnValue("CreateStorageHardwareID", cimReturnValue, AdditionalCreateReturnValues))
             {
                 return response;
             }
@@ -140,9 +156,45 @@
         }
 
         /// <summary>
+        /// Decides whether a return value counts as success. CIM_RETURN_SUCCESS and 4096 are
+        /// always accepted; the additional values can only widen that, never narrow it. A derived
+        /// class that invokes the method itself can call this to honour the same lists.
+        /// </summary>
+        /// <param name="methodName">Name of the invoked method, used only in the log.</param>
+        /// <param name="cimReturnValue">Return value as read from the response.</param>
+        /// <param name="additionalReturnValues">Further codes accepted for this method.</param>
+        protected static bool IsAcceptedReturnValue(string methodName, string cimReturnValue, List<uint> additionalReturnValues)
+        {
+            if (cimReturnValue == SMISObjectBase.CIM_RETURN_SUCCESS
+                || cimReturnValue == "4096") //HardwareIDの作成・削除で成功したのに、レスポンスに0x1000が返ってくることが確認されている（詳細不明ですが動いています）
+            {
+                return true;
+            }
+
+            foreach (uint additionalValue in additionalReturnValues)
+            {
+                // The response carries the code as decimal text, so the listed number is compared
+                // in that form.
+                if (cimReturnValue == additionalValue.ToString())
+                {
+                    // Logged so that a tolerated code can be told apart from a normal success.
+                    SmisProviderLog.DebugLog(
+                        SmisUtility.GetClassName(),
+                        DLevel.Information,
+                        String.Format(">>>> {0}: ReturnValue={1} is accepted as an additional return value", methodName, cimReturnValue)
+                    );
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes the given hardware ID by passing its InstanceName as the HardwareID reference.
-        /// The result is handled like CreateStorageHardwareID: the response comes back on success,
-        /// and OperationException is thrown otherwise. hardwareID must not be null, because its
+        /// The result is handled like CreateStorageHardwareID, but with
+        /// AdditionalDeleteReturnValues: the response comes back on success, and
+        /// OperationException is thrown otherwise. hardwareID must not be null, because its
         /// InstanceName is read before the call.
         /// </summary>
         public virtual CIM DeleteStorageHardwareID(StorageHardwareIDObj hardwareID)
@@ -169,8 +221,7 @@
 
             SmisProviderLog.DebugLog(SmisUtility.GetClassName(), DLevel.Trace, String.Format(">>>> ReturnValue={0}", retValueString));
 
-            if (cimReturnValue == SMISObjectBase.CIM_RETURN_SUCCESS
-                || cimReturnValue == "4096") //DeleteStorageHardwareID作成で成功したのに、レスポンスに0x1000が返ってくることが確認されている（詳細不明ですが動いています）
+            if (IsAcceptedReturnValue("DeleteStorageHardwareID", cimReturnValue, AdditionalDeleteReturnValues))
             {
                 return response;
             }
